In the dock layout, an edge child's margins only count across the span it covers. A Left or Right child's horizontal margins and a Top or Bottom child's vertical margins are silently ignored, so docked shapes sit tight against the edge and against each other, whatever margins they carry. Add a setting on the layout, off by default, that makes those margins count: the child is inset from its edge, and later children start beyond its far margin. With it on, a child too large to fit together with its margins is shrunk. Layouts that don't opt in must paint exactly as now.

The comment above the margin handling states the rule plainly: insets apply only across the span a child fully covers, meaning horizontal ones for Top, Bottom and Fill and vertical ones for Left, Right and Fill. The other axis, the one along which an edge child is docked, gets nothing. A Left child that carries a horizontal margin is placed as if it carried none, and nothing tells the author that the value was dropped.

The cause is in the two branches that cut strips. For a vertical dock, width comes straight from size.Width, bounds.X moves by that width for Left, childBounds.X becomes bounds.Right - width for Right, and bounds.Width shrinks by the same width. The horizontal branch does the same with height. No margin takes part in any of this, so neither the child's position nor the area left for later children can reflect one.

Take an area of (0,0,100,50) and a Left child of width 20 with horizontal margins of 5 on each side and no vertical ones. Under the present lines the child gets (0,0,20,50) and the remaining area is (20,0,80,50). A Right child of width 30 with the same margins then lands at X = 70, flush with the right edge, and leaves (20,0,50,50). Both pairs of margins vanish.

What I want in that case is for the Left child to get (5,0,20,50) and leave (30,0,70,50), since its strip is 5 + 20 + 5. The Right child then sits at 100 - 5 - 30 = 65, its strip is 40 wide, and (30,0,30,50) remains. That remainder ends at 60, five units short of the Right child, which is exactly the near margin that child asks for.

I can't simply turn this on for everyone. Existing drawings may well carry margins on the docking axis that have never had any effect, and honouring them would shift shapes that currently look right. So it becomes a boolean property on the layout, ApplyEdgeMargins, whose backing field defaults to false. A layout that never touches it has to come out with the same rectangles as before.

A setting per child is the obvious alternative, since the layout already accepts a value for each child. I prefer one switch on the container: the question is how the layout interprets margins, and mixing both readings among siblings would make spacing hard to predict. It also leaves the value kept on each child alone. Whether the code that builds these layouts from markup can set a new property by itself still has to be checked; code that holds the layout object can set it directly.

Another tempting route is to extend the later margin block so that it insets both axes for every child. That would be wrong for edge children, because by then the strip has already been taken from bounds. The inset would eat into the child's own width instead of adding space around it: the Left child above would shrink from 20 to 10 and the next child would still start at 20. The margins have to be known while the strip is being cut.

So a small helper, GetEdgeMargins, picks the near and far margin for the docking axis: X and Width for vertical docks, Y and Height for horizontal ones. It hands back zeros when the option is off, and also when a child has neither the Vertical nor the Horizontal bit, as with Fill. Fill already receives insets on both axes according to the comment, so counting them here would apply them twice. I read Width and Height as the trailing insets, which probably matches how the spanning margins are subtracted.

With near and far in hand the branch arithmetic stays in the shape it has. The strip is near + width + far; a Left child moves in by near and the remaining area moves by the whole strip; a Right child is placed at bounds.Right - far - width. With both margins at zero the strip equals the width and the Right position is bounds.Right - width again, so the default path reduces to what the lines compute today without a second copy of the branches.

Sizes are resolved against the remaining area, and that raises a problem of its own. If a Left child's size resolves to the full 100 of a 100-wide area, adding margins of 5 and 5 makes a strip of 110, which pushes the child past the right edge and leaves a negative width. With the option on I therefore limit the child to what is left after its margins: it gets 90 at X = 5, and the strip is exactly 100. This also narrows an oversized child without margins, but only in layouts that opt in.

That limit stops at zero. If the margins alone exceed the space left, the child collapses to nothing while the strip still takes both margins, so the remaining extent can go below zero, just as it can now when a child is larger than the area. I don't want to scale margins down to hide that. A child that resolves to zero width also still takes its margins, which follows from the rule but is worth knowing when a shape is meant to disappear.

Tests should fix the default first: the pair of children above, margins included, must still give (0,0,20,50) and X = 70 when the property is untouched. With it on, they should see (5,0,20,50), X = 65 and a remainder of (30,0,30,50). The vertical axis needs its own case: in the same area, a Top child of height 10 with a top margin of 2 and a bottom margin of 3 sits at Y = 2 and leaves (0,15,100,35), while a lone Bottom child with those values sits at Y = 37.

Two more cases are worth pinning down: the full-width child that comes out 90 wide, and a Fill child whose rectangle is the same with the option on or off when it is the only child. Finally, the comment on spanning margins would become false for layouts that opt in, so it has to say that the docking axis is dealt with in the strip, and the description at the top of the file should mention the choice too.

@@ -2,7 +2,9 @@
  * Lays out child shapes along the edges of a rectangle. HandleChildValue stores each child's
  * "DockPanel.Dock" setting on the child, and PaintChildren reads it back while walking the
  * children in list order. Each edge child takes a strip from the remaining area, which then
- * shrinks, while a Fill child takes whatever is left without shrinking it.
+ * shrinks, while a Fill child takes whatever is left without shrinking it. ApplyEdgeMargins
+ * decides whether an edge child's margins along its docking direction are part of that strip
+ * or are ignored.
  */
 using System.Drawing;
 using System;
@@ -27,8 +29,26 @@
             Vertical = 32,
             End = 1
         }
+        private bool m_applyEdgeMargins;
         public DockLayout()
         {
+        }
+        /// <summary>
+        /// When true, the margins of an edge child along its docking direction are added to the
+        /// strip it takes, and the child is shrunk if it would not fit together with them. For
+        /// example, in (0,0,100,50) a Left child of width 20 with horizontal margins of 5 and 5
+        /// gets (5,0,20,50) and leaves (30,0,70,50). The default is false, which ignores them.
+        /// </summary>
+        public bool ApplyEdgeMargins
+        {
+            get
+            {
+                return m_applyEdgeMargins;
+            }
+            set
+            {
+                m_applyEdgeMargins = value;
+            }
         }
         /// <summary>
         /// Returns true only for "DockPanel.Dock". A string goes through Enum.Parse, which throws
@@ -53,6 +73,41 @@
             }
             return true;
         }
+        /// <summary>
+        /// Gets the margins before and after the child along its docking direction. Both are zero
+        /// for a Fill child and whenever ApplyEdgeMargins is false.
+        /// </summary>
+        private void GetEdgeMargins(Shape child, Dock dock, out float near, out float far)
+        {
+            near = 0f;
+            far = 0f;
+            if (!m_applyEdgeMargins)
+            {
+                return;
+            }
+            if ((dock & Dock.Vertical) != 0)
+            {
+                near = child.m_margins.X;
+                far = child.m_margins.Width;
+            }
+            else if ((dock & Dock.Horizontal) != 0)
+            {
+                near = child.m_margins.Y;
+                far = child.m_margins.Height;
+            }
+        }
+        /// <summary>
+        /// Limits a child's extent to what its margins leave of the available space, but never
+        /// below zero. The extent is returned unchanged when ApplyEdgeMargins is false.
+        /// </summary>
+        private float FitExtent(float extent, float near, float far, float available)
+        {
+            if (!m_applyEdgeMargins)
+            {
+                return extent;
+            }
+            return Math.Max(0f, Math.Min(extent, available - near - far));
+        }
         public override void PaintChildren(IGraphicsEx graphics, RectangleF bounds, float scale, bool measureOnly, ShapePaintInfo paintInfo)
         {
             Shape child;
@@ -60,7 +115,7 @@
             int index;
             Dock dock;
             SizeF size;
-            float height, width;
+            float height, width, near, far, strip;
             width = 0f;
             height = 0f;
             index = 0;
@@ -73,36 +128,42 @@
                 dock = (Dock)child.m_parentData;
                 childBounds = bounds;
                 size = child.m_size.Resolve(bounds);
+                GetEdgeMargins(child, dock, out near, out far);
                 if ((dock & Dock.Vertical) != 0)
                 {
-                    width = size.Width;
+                    width = FitExtent(size.Width, near, far, bounds.Width);
+                    strip = near + width + far;
                     if (dock == Dock.Left)
                     {
-                        bounds.X += width;
+                        childBounds.X += near;
+                        bounds.X += strip;
                     }
                     else
                     {
-                        childBounds.X = bounds.Right - width;
+                        childBounds.X = bounds.Right - far - width;
                     }
-                    bounds.Width -= width;
+                    bounds.Width -= strip;
                     childBounds.Width = width;
                 }
                 else if ((dock & Dock.Horizontal) != 0)
                 {
-                    height = size.Height;
+                    height = FitExtent(size.Height, near, far, bounds.Height);
+                    strip = near + height + far;
                     if (dock == Dock.Top)
                     {
-                        bounds.Y += height;
+                        childBounds.Y += near;
+                        bounds.Y += strip;
                     }
                     else
                     {
-                        childBounds.Y = bounds.Bottom - height;
+                        childBounds.Y = bounds.Bottom - far - height;
                     }
-                    bounds.Height -= height;
+                    bounds.Height -= strip;
                     childBounds.Height = height;
                 }
-                // Margins apply only across the span the child fully covers: horizontal insets for
-                // Top, Bottom and Fill, and vertical insets for Left, Right and Fill.
+                // Margins across the span the child fully covers always apply: horizontal insets for
+                // Top, Bottom and Fill, and vertical insets for Left, Right and Fill. Those along the
+                // docking direction are already part of the strip above if ApplyEdgeMargins is set.
                 if ((dock & Dock.AdjustWidth) != 0)
                 {
                     if (child.m_margins.X != 0f)
